When the logger change stream opened by CheckLoggerInfoChanged breaks, for example because the server restarts, the viewer silently stops receiving logger changes until something subscribes again. The subscription should recover by itself, whether the stream fails, cannot be opened or is ended by the server, and should keep trying until CloseCheckLoggerInfoChanged is called. Attempts must be spaced out so that a long outage does not flood the server. Calling CheckLoggerInfoChanged again should replace the running subscription, because today the older stream stays open and can no longer be closed. Existing callers must keep working unchanged.

CheckLoggerInfoChanged opens one server stream and applies every item with Helpers.Logger.UpdateRuntimeLogger. If anything goes wrong while reading, the inner catch disposes the call, sets CallbackToken and client to null, and the method ends. Nothing in the method opens the stream a second time. Because it is async void and swallows every exception, the caller has no way to learn that the subscription is gone.

There are two quieter ways to lose it. If the Client getter or the stream call itself throws, control goes to the empty outer catch, so a server that is down at startup means no subscription at all. If the server completes the stream normally, the await foreach simply finishes and the method returns, again without a sign. All three cases should count as an interruption and be retried.

The token handling has a related fault. Each call overwrites the static CallbackToken, so after two calls only the second source can be reached. CloseCheckLoggerInfoChanged then cancels the second stream while the first keeps applying updates. Worse, if the first stream fails, its catch sets CallbackToken to null, and the second stream cannot be closed either. Once subscriptions retry forever, an orphan like that would never die, so I have to settle ownership of the token along with the retry.

I split the work in two. CheckLoggerInfoChanged keeps its public async void signature and becomes the loop that decides when to try again. A private method, ReceiveLoggerInfoChanged, performs one attempt: it opens the stream, applies updates until the stream ends, and swallows the failure after setting client to null. Putting a loop around the existing nested try blocks would also work, but the nesting would be hard to follow.

Returning a Task from the public method, or raising an event so that callers could resubscribe, would push the recovery onto every caller. The helper already has all it needs to reopen the stream, so recovery belongs here, and callers that fire and forget keep compiling and behaving as they do.

For the token, each subscription creates its own source and keeps it in a local variable. It places the source in CallbackToken with Interlocked.Exchange and cancels whatever was there before. CloseCheckLoggerInfoChanged exchanges the field with null and cancels what it gets back. Whoever takes a source out of the field cancels it, so no source is overwritten without being cancelled. The receiving code checks the token passed to it and never the shared field, so an old subscription cannot mistake the new token for its own or clear it.

Take two calls that create sources A and B, followed by one close. Under the present lines, CallbackToken goes from A to B, the close cancels B, and the stream tied to A stays open. Under the new lines, the second call takes A out of the field and cancels it, the close takes B out and cancels it, and both loops end. A further close finds null and does nothing, as it does now.

The wait between attempts starts at 1000 ms and doubles up to 60000 ms. If the server stays unreachable and each attempt fails quickly, the waits are 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 ms for every later attempt. A fixed short delay would be simpler, but it would keep every viewer knocking at full rate through a long outage. A fixed long delay would make a brief server restart cost a minute of missed changes.

The harder question is when to go back to the short delay. Resetting after a received update looks natural, but logger settings probably change rarely, so a healthy stream may stay silent for hours. A few dropped quiet streams over several days would then push the wait to its maximum for no reason. I reset by duration instead: an attempt that lasted at least 60000 ms puts the wait back to 1000 ms. Even if such an attempt was only a slow connection failure, it has already taken a minute, so a quick retry does no harm.

As a concrete case, say the stream opens and the server restarts ten seconds later. Today the catch runs and no later change reaches the viewer. With the new loop the attempt has lasted about 10000 ms, which is below the reset limit, so the wait is still the initial 1000 ms. The next attempt then starts on a fresh client, and if it fails as well, the wait after it is 2000 ms. Had the stream been open for an hour on its fifth attempt, the next wait would be 1000 ms again.

Cancellation has to work in both phases. During an attempt the token is passed to the stream call, and it is also checked before each update, so an item already buffered at the moment of closing is not applied. During the pause, Task.Delay receives the same token and throws as soon as it is cancelled, which leaves the loop through the outer catch. If the cancellation ended the attempt, the following Task.Delay sees a cancelled token and throws at once, so closing never waits for the delay to run out.

An exception from Helpers.Logger.UpdateRuntimeLogger ends the subscription today. Now it ends only the attempt, and the stream is opened again after the wait. If the server sends the same unusable item each time, the growing delay holds that down to about one attempt a minute. I keep the awaits without ConfigureAwait(false), so updates continue on the context the caller started from, which is probably what a viewer relies on.

Each failed attempt still sets client to null, following the rule in the header comment that the next use of Client builds a new channel. In a long outage this means roughly one new channel per minute, which seems acceptable, though it should be checked that abandoned channels release their resources. It also has to be checked that the server accepts a new stream carrying the same Id while it may still hold the old one, and whether it sends the current settings when a stream opens. If it does not, a change made during the gap stays unknown until the next one.

Tests against a fake server should pin down a few things. After the server aborts or completes the stream, a second request arrives and its updates are applied. A server that starts late is still picked up. After CloseCheckLoggerInfoChanged no new request arrives, whether the close comes during a stream or during a wait. Two calls followed by one close leave no open stream. The comments describing the old lifetime of the stream and the token also have to change, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * unary call gets a deadline of commTimeOut milliseconds from the moment it is made. Any failure
  * sets the cached client to null, so the next use of Client builds a new channel.
  * CheckLoggerInfoChanged keeps a stream open and applies each update until
- * CloseCheckLoggerInfoChanged cancels it or the stream fails.
+ * CloseCheckLoggerInfoChanged cancels it. A stream that fails or is ended by the server is opened
+ * again after a delay that grows from retryDelayMin to retryDelayMax milliseconds. Only one
+ * subscription runs at a time; a new one replaces the earlier one.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
         private static GrpcProto.Protos.Logger.LoggerClient client;
         //通信タイムアウト
         private static int commTimeOut = 60000;
+        //再接続までの待ち時間の初期値(ミリ秒)
+        private const int retryDelayMin = 1000;
+        //再接続までの待ち時間の上限(ミリ秒)
+        private const int retryDelayMax = 60000;
 
         public static GrpcProto.Protos.Logger.LoggerClient Client
         {
@@ -88,39 +94,37 @@
         }
 
         /// <summary>
-        /// This token is shared with CloseCheckLoggerInfoChanged; each subscription creates a new
-        /// one, replacing any earlier one.
+        /// This token belongs to the running subscription and is null when there is none. Whoever
+        /// takes it out of this field, a newer subscription or CloseCheckLoggerInfoChanged, must
+        /// cancel it.
         /// </summary>
         private static System.Threading.CancellationTokenSource CallbackToken;
         /// <summary>
         /// ロガーのステータスをチェックする。サーバーから自発的におくられてくる。
+        /// 切断された場合は、CloseCheckLoggerInfoChangedが呼ばれるまで再接続を繰り返す。
         /// </summary>
         public async static void CheckLoggerInfoChanged()
         {
             try
             {
-                CallbackToken = new System.Threading.CancellationTokenSource();
-                using var call = Client.CheckLogInformationChangedStream(new GrpcProto.Protos.CheckLogInformationChangedStreamRequest() { Id = Kernel.Tag.ViewerTagManager.Id.ToString() },cancellationToken: CallbackToken.Token);
-                try
+                // Only one subscription runs at a time, so an earlier one is cancelled here.
+                var source = new System.Threading.CancellationTokenSource();
+                System.Threading.Interlocked.Exchange(ref CallbackToken, source)?.Cancel();
+
+                int retryDelay = retryDelayMin;
+                while (!source.IsCancellationRequested)
                 {
-                    await foreach (var plant in call.ResponseStream.ReadAllAsync())
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    await ReceiveLoggerInfoChanged(source.Token);
+                    if (watch.ElapsedMilliseconds >= retryDelayMax)
                     {
-                        if (CallbackToken != null && CallbackToken.IsCancellationRequested)
-                        {
-                            // Throwing sends control to the inner catch, which tears down the
-                            // subscription.
-                            CallbackToken.Token.ThrowIfCancellationRequested();
-                        }
-                        Helpers.Logger.UpdateRuntimeLogger(plant);
+                        // Updates can be rare, so the duration of the attempt, not the number of
+                        // updates, decides whether the delay starts over.
+                        retryDelay = retryDelayMin;
                     }
-                }
-                catch
-                {
-                    // Any stream error, including cancellation, disposes the call and clears the
-                    // token and client, so a later subscription starts from a fresh channel.
-                    call?.Dispose();
-                    CallbackToken = null;
-                    client = null;
+                    // Cancelling the subscription makes this wait throw, which ends the loop.
+                    await System.Threading.Tasks.Task.Delay(retryDelay, source.Token);
+                    retryDelay = Math.Min(retryDelay * 2, retryDelayMax);
                 }
             }
             catch
@@ -128,14 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the stream once and applies its updates until the stream ends, fails or is
+        /// cancelled. Never throws; the caller decides whether to try again.
+        /// </summary>
+        private async static System.Threading.Tasks.Task ReceiveLoggerInfoChanged(System.Threading.CancellationToken token)
+        {
+            try
+            {
+                using var call = Client.CheckLogInformationChangedStream(new GrpcProto.Protos.CheckLogInformationChangedStreamRequest() { Id = Kernel.Tag.ViewerTagManager.Id.ToString() }, cancellationToken: token);
+                await foreach (var plant in call.ResponseStream.ReadAllAsync())
+                {
+                    // An update that was already buffered when the subscription was cancelled must
+                    // not be applied.
+                    token.ThrowIfCancellationRequested();
+                    Helpers.Logger.UpdateRuntimeLogger(plant);
+                }
+            }
+            catch
+            {
+                // Any error, including cancellation, clears the client, so the next attempt starts
+                // from a fresh channel.
+                client = null;
+            }
+        }
+
         public static void CloseCheckLoggerInfoChanged()
         {
-            // If no subscription is active or it already failed, the token is null and this does
-            // nothing.
-            if (CallbackToken != null)
-            {
-                CallbackToken.Cancel();
-            }
+            // If no subscription is active, the token is null and this does nothing. Otherwise
+            // the running stream, or the wait before the next attempt, ends here.
+            System.Threading.Interlocked.Exchange(ref CallbackToken, null)?.Cancel();
         }
     }
 }
